In the backup view, the open dialog starts in the standard backup folder every time, even when the user has just picked an archive from somewhere else. Looking through several archives kept together elsewhere means finding that folder again each time. The dialog should start where the last archive was picked.

OpenBackup creates a fresh dialog on every call and sets InitialDirectory to Directories.Common.Bck unconditionally. The log and the top label receive the picked path, but nothing carries where the user ended up last time over to the next dialog. That suits someone who only looks at archives in the standard folder, but comparing a few archives copied to another drive means repeating the same navigation for each one. Say the standard folder is D:\Bck and the user picks E:\Old\2019\jan.zip. The next dialog is pointed at D:\Bck again; with the new lines it is pointed at E:\Old\2019.

I keep the folder in a private field of the view and fill it from ofd.FileName once the dialog returns OK. Saving it with the user's settings would also carry it across restarts, but that adds a stored value for a small convenience, and the standard folder is a sensible place to begin a new session. AdminForm holds the view in a field, so the remembered folder probably lasts as long as that form does.

The first call needs no special branch: the field is null, Directory.Exists returns false for null, and the dialog gets Directories.Common.Bck as it does now. The same check covers a folder that has since vanished, such as one on an unplugged drive. The cost is that probing an unreachable network share may take a moment, which I accept for an action the user starts by hand. An archive in a drive root works too, since E:\jan.zip gives E:\. Cancelling returns before the assignment, so the remembered folder stays as it was. I record the folder before the archive is processed, because a user who picked a damaged file most likely wants its neighbour next.

The modal dialog makes this awkward to automate, so I would check it by hand: a first open starts in the standard folder, a second one in the folder just used, a cancel in between changes nothing, and deleting the remembered folder brings the standard one back.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private StringFormat sfTop = new StringFormat();
 		private StringFormat sfBottom = new StringFormat();
+		/// <summary>
+		/// Folder of the archive picked last in this view, or null until one has been picked. It is
+		/// kept only in memory, so a new view starts in the standard backup folder again.
+		/// </summary>
+		private string lastBackupDir;
 
 		public BackupView()
 		{
@@ -86,13 +91,21 @@
 			{
 				OpenFileDialog ofd = LocalizedOpenFileDialog.Create();
 				ofd.Multiselect = false;
-				ofd.InitialDirectory = Directories.Common.Bck;
+				// Starts where the previous archive was picked. The standard folder is used the
+				// first time, and also when the remembered one is no longer there (for example on
+				// an unplugged drive).
+				ofd.InitialDirectory = System.IO.Directory.Exists(lastBackupDir)
+					? lastBackupDir
+					: Directories.Common.Bck;
                 ofd.Filter = @"ZIP files (*.zip)|*.zip|All files (*.*)|*.*";
 
                 // On cancel, the storage, grid and caption keep whatever a previous open left in
                 // them.
                 if (ofd.ShowDialog() != DialogResult.OK)
                     return;
+				// Remembered before the restore, so that after a damaged archive the next attempt
+				// still starts beside it.
+				lastBackupDir = System.IO.Path.GetDirectoryName(ofd.FileName);
 				ObvezaLog.PrintFileName(LogMsgTypes.Info, Resources.LogBackupOpeningCaption, ofd.FileName, Resources.LogBackupOpeningMessage, ofd.FileName);
 
                 // Emptied first so that records from a previously opened archive do not mix with
